The pony rule tests leave several rules only half pinned. The warning threshold is only checked for food, sleep and mood at a few values, never for each need alone just either side of 25. "Needs stay between zero and full" never checks the lower bound for a need left at 0. The procedure bed is only shown hiding its button from pets, never showing it to a patient. The cloud is only checked with injury 5 second in the list. The wardrobe only tests taking a hat off, not switching. The selector never checks that full pages show every button. Cover these cases without loosening any existing check.

The class tests the rules the pony jobs rest on, and each test checks one direction of its rule. I want to fill in the other directions while keeping the file's style: the same helpers, the same way of writing saved values, and assertions that compare tuples or arrays in one go.

The warning bar first. `BarShowsIconPerNeedUnder25InOrderNotForPatientsAndClearsWhenFed` saves food 24.9, water 25.3, sleep 10, toilet 50 and mood 0 for pet 3 and expects `s[0], s[2], s[4]`. Water and toilet are only ever tested above 25, and food is the only need tested just below it. A slip to `<= 25` or an off-by-one in the slot index for water or toilet would pass. I want a `[Theory]` that sets one need just under 25 and every other need at 100. It should then expect exactly that need's sprite `s[need]`, and with the value just over 25 it should expect no icons. The key order food, water, sleep, toilet, mood matches the sprite order, since the existing test maps food, sleep and mood to slots 0, 2 and 4. For need 1 with 24.9f the expected result is `{ s[1] }`. With 25.1f it is empty.

I do not use exactly 25f. The existing test waits three frames after loading and uses 25.3 for its "not under" value, so the needs probably decay a little per frame. A saved 25 could slip under the line before the assertion and make the case flaky. Using 24.9f and 25.1f matches what the file already trusts and still sits tightly around the threshold.

Every new test that writes needs for pet 3 repeats the same setup: `Start()`, `CreatePet()`, `Application.Quit()` so the pet is saved as id 3, then `Start(...)` with the values and `Engine.Frames(3)`. I move that into a `StartWithPet` helper next to `Start`, carrying over the comment about quitting. The first test then becomes a single call with the same six saved values and the same frame wait, so its behaviour does not change. The theory builds its saved pairs with `Select`, boxing each float as `(object)`, so `Start`'s `v is float f` branch still writes them with `SetFloat`. Without the box, the conditional would still produce a float, but the tuple element has to be `object` to match the helper's signature.

Next, the bounds. `NeedsStayBetweenZeroAndFullOnToiletAndBed` shows the upper bound for toilet and sleep. For the lower bound it only shows that a new pet's toilet is still exactly 0 after 20 frames. Nothing checks that sleep, left at 0, never goes negative. I add a fact that starts pet 3 with sleep and toilet at 0, waits 50 frames, and asserts both are in `[0, 100]`. I do not assert exactly 0 for sleep. A pet at zero sleep may well fall asleep by itself and raise it, and the rule under test is the bound, not the AI's choice. In the existing test I also add a check, after the bed fills sleep, that toilet is still within `[0, 100]`. That ties the test's name to both needs at its last step without assuming how fast toilet decays once the pet has left the toilet.

I considered re-checking that toilet is still near 100 after extra frames on the toilet. But the drag may end the sit once the need is full, and then normal decay could push it under 99.99 and make the check wrong for a reason unrelated to clamping. I leave that out.

Seats. `SeatsRefuseTakenAndPatientOnlyButtonsForPets` checks that a pet on the procedure bed gets no button and that the barber chair gives a pet one. Nothing shows the procedure bed's button appearing for a patient. A bed that never shows its button would pass today. I add a fact that drags `Pony(0)` onto a free procedure bed, waits two frames as the existing test does, and asserts `isSitDown`, `usedBy == Body(Pony(0))` and `actionButtons[0].activeSelf`. In the existing test, right after the refused patient falls, I also assert the button is still hidden. A refused drag should not switch on a patient's button for a bed the patient never got.

Cloud. `CloudCheckupWithoutInjuriesOperationAnywhereInList` builds saved vitals with a local `Checked` function and only covers injury 5 in second place after 0. The name says "anywhere in list", so the first position and the only-entry case belong there too. A loop that only looks past the first entry, or stops after the first, would pass today. I make `Checked` a static helper with the same body so a second fact can use it. That fact saves `Checked(0, 5, 0)` and `Checked(1, 5)` and expects `operationIcon` for both. The helper returns `(string, object)[]`, so the `Concat(...).ToArray()` call in the old test still compiles and gives the same array.

Wardrobe. `WardrobeMarksWornHatAndEmptyTakesItOff` owns hats 2 and 5 and wears 5. It expects button 1 on the normal background and button 2 on the selected one. So the list probably holds only owned hats after the empty button: button 1 is hat 2 and button 2 is hat 5. If every hat had its own button, hat 5 would not sit at button 2. The test covers removal but not switching. I add a fact with the same setup that clicks button 1's image through `buttonClick`, waits a frame, and expects `currentHat_0` to be 2, the hat sprite active, button 1 selected and button 2 back to normal. That catches a wardrobe that marks the new hat but leaves the old mark behind, or one that saves the id without showing the hat.

Selector. `SelectorArrowsOnSingleFirstMiddleAndLastPage` checks the arrows and that the last page shows exactly one button. With three pages and a single button on the last, the first and middle pages must be full. If they were not, the last page would not be the only partial one. I add `Assert.All(sel.selectPonyButtons, b => Assert.True(b.activeSelf))` on the first page and again after the first `nextPage`. That catches paging that skips or hides an entry while the arrows still look right.

What stays the same: every existing assertion, frame count and saved value in the first test, and the `Start`, `Drag`, `CreatePet` and `Warnings` helpers. No test name changes, and nothing outside this class calls into it. All the new code uses only members the file already calls in the same way: the scene and save helpers, `currentPonyState.sleepValue`/`toiletValue`, `usedBy`, `actionButtons`, the cloud icons, the hat window's `buttons`, `buttonClick` and backgrounds, and `selectPonyButtons`. `Assert.All` and `[Theory]`/`[InlineData]` come from Xunit, which is already imported, so no new import is needed.

Edge cases. Pet 3's id depends on the starting roster holding ids 0 to 2. The first test already relies on that, and the helper keeps it in one place. `InlineData` takes `float` literals, so `24.9f` and `25.1f` reach the test as typed. Pony 0's default needs do not matter in the theory, because a patient shows no icons, as the first test already asserts.

@@ -43,22 +43,29 @@
         Play();
     }
 
-    static Sprite[] Warnings(ponyController p)
-    {
-        var bar = p.GetComponentInChildren<ponyBarController>();
-        return bar.warningSlotInstances.Where(w => w.activeSelf).Select(w => w.GetComponent<SpriteRenderer>().sprite).ToArray();
-    }
-
-    [Fact]
-    public void BarShowsIconPerNeedUnder25InOrderNotForPatientsAndClearsWhenFed()
+    // Menu and Play with a pet created and saved as id 3, then again on a save holding the given
+    // values, so they can be written for that pet.
+    static void StartWithPet(params (string key, object value)[] saved)
     {
         Start();
         CreatePet();
         // Quitting saves the created pet, id 3, so the next start can load the needs written for
         // it.
         Application.Quit();
-        Start(("foodValue_3", 24.9f), ("waterValue_3", 25.3f), ("sleepValue_3", 10f), ("toiletValue_3", 50f), ("moodValue_3", 0f), ("foodValue_0", 10f));
+        Start(saved);
         Engine.Frames(3);
+    }
+
+    static Sprite[] Warnings(ponyController p)
+    {
+        var bar = p.GetComponentInChildren<ponyBarController>();
+        return bar.warningSlotInstances.Where(w => w.activeSelf).Select(w => w.GetComponent<SpriteRenderer>().sprite).ToArray();
+    }
+
+    [Fact]
+    public void BarShowsIconPerNeedUnder25InOrderNotForPatientsAndClearsWhenFed()
+    {
+        StartWithPet(("foodValue_3", 24.9f), ("waterValue_3", 25.3f), ("sleepValue_3", 10f), ("toiletValue_3", 50f), ("moodValue_3", 0f), ("foodValue_0", 10f));
         var pet = Pony(3);
         var s = pet.GetComponentInChildren<ponyBarController>().warningSlotSprites;
         // Only food 24.9, sleep 10 and mood 0 are under 25. Water 25.3 and toilet 50 are not, and
@@ -72,6 +79,28 @@
         food.SendMessage("OnTriggerStay2D", mouth); Engine.Frames(3);
         // One bite lifts food past the threshold, so only the sleep and mood icons remain.
         Assert.Equal(new[] { s[2], s[4] }, Warnings(pet));
+    }
+
+    // Each need alone, in need order food, water, sleep, toilet, mood: just under 25 shows its own
+    // icon and nothing else, just over 25 shows none.
+    [Theory]
+    [InlineData(0, 24.9f, true)]
+    [InlineData(0, 25.1f, false)]
+    [InlineData(1, 24.9f, true)]
+    [InlineData(1, 25.1f, false)]
+    [InlineData(2, 24.9f, true)]
+    [InlineData(2, 25.1f, false)]
+    [InlineData(3, 24.9f, true)]
+    [InlineData(3, 25.1f, false)]
+    [InlineData(4, 24.9f, true)]
+    [InlineData(4, 25.1f, false)]
+    public void BarIconForEachNeedOnlyUnder25(int need, float value, bool shown)
+    {
+        var keys = new[] { "foodValue_3", "waterValue_3", "sleepValue_3", "toiletValue_3", "moodValue_3" };
+        StartWithPet(keys.Select((k, i) => (k, (object)(i == need ? value : 100f))).ToArray());
+        var pet = Pony(3);
+        var s = pet.GetComponentInChildren<ponyBarController>().warningSlotSprites;
+        Assert.Equal(shown ? new[] { s[need] } : new Sprite[0], Warnings(pet));
     }
 
     [Fact]
@@ -87,6 +116,17 @@
         Assert.InRange(pet.currentPonyState.toiletValue, 99.99f, 100f);
         Drag(pet, Seat("Bed")); Engine.Frames(10);
         Assert.InRange(pet.currentPonyState.sleepValue, 99.99f, 100f);
+        Assert.InRange(pet.currentPonyState.toiletValue, 0f, 100f);
+    }
+
+    [Fact]
+    public void NeedsAtZeroDoNotGoNegative()
+    {
+        StartWithPet(("sleepValue_3", 0f), ("toiletValue_3", 0f));
+        var pet = Pony(3); Engine.Frames(50);
+        // Left alone at 0, neither need drops below it.
+        Assert.InRange(pet.currentPonyState.sleepValue, 0f, 100f);
+        Assert.InRange(pet.currentPonyState.toiletValue, 0f, 100f);
     }
 
     [Fact]
@@ -105,6 +145,8 @@
         // The taken bed refuses the second pony, which falls, and the bed keeps its first user.
         Assert.Equal((false, AI.Falling), (Pony(0).isSitDown, Pony(0).AIController.currentAIState));
         Assert.Same(Body(pet), bed.usedBy);
+        // The refused patient does not switch the bed's button on either.
+        Assert.False(bed.actionButtons[0].activeSelf);
 
         SceneManager.LoadScene("TestMapBarbershop"); Engine.Frames(5);
         var chair = Seat("Barber Chair");
@@ -113,10 +155,23 @@
     }
 
     [Fact]
+    public void PatientOnProcedureBedGetsActionButton()
+    {
+        Start(); Engine.Frames(10);
+        var bed = Seat("Procedure Bed");
+        Drag(Pony(0), bed); Engine.Frames(2);
+        // Unlike a pet, a patient on the free procedure bed sits and gets the button.
+        Assert.True(Pony(0).isSitDown && bed.usedBy == Body(Pony(0)));
+        Assert.True(bed.actionButtons[0].activeSelf);
+    }
+
+    // Saved checkup values for the pony with the given id, with its injuries in list order.
+    static (string, object)[] Checked(int id, params int[] inj) => new[] { "BloodPressureH", "BloodPressureL", "BodyPulse" }.Select(k => ($"pony{k}_{id}", (object)90))
+        .Append(($"ponyBodyTemperature_{id}", 38f)).Append(($"ponyInjuresCount_{id}", inj.Length)).Concat(inj.Select((x, i) => ($"pony_{id}_injure_{i}", (object)x))).ToArray();
+
+    [Fact]
     public void CloudCheckupWithoutInjuriesOperationAnywhereInList()
     {
-        (string, object)[] Checked(int id, params int[] inj) => new[] { "BloodPressureH", "BloodPressureL", "BodyPulse" }.Select(k => ($"pony{k}_{id}", (object)90))
-            .Append(($"ponyBodyTemperature_{id}", 38f)).Append(($"ponyInjuresCount_{id}", inj.Length)).Concat(inj.Select((x, i) => ($"pony_{id}_injure_{i}", (object)x))).ToArray();
         Start();
         Application.Quit();
         Start(Checked(0).Concat(Checked(1, 0, 5)).ToArray());
@@ -125,6 +180,18 @@
         // No injuries means the checkup icon. Injury 5 means operation even though it is second in
         // the list.
         Assert.Equal(new[] { clouds[0].checkupIcon, clouds[1].operationIcon }, clouds.Select(c => c.locationIcon.sprite));
+    }
+
+    [Fact]
+    public void CloudOperationWhenInjury5IsFirstOrOnly()
+    {
+        Start();
+        Application.Quit();
+        Start(Checked(0, 5, 0).Concat(Checked(1, 5)).ToArray());
+        Engine.Frame();
+        var clouds = new[] { 0, 1 }.Select(i => Pony(i).GetComponentInChildren<ponyCloudController>()).ToArray();
+        // Injury 5 first in a longer list, and as the only injury, both mean operation.
+        Assert.Equal(new[] { clouds[0].operationIcon, clouds[1].operationIcon }, clouds.Select(c => c.locationIcon.sprite));
     }
 
     [Fact]
@@ -144,6 +211,21 @@
     }
 
     [Fact]
+    public void WardrobeSwapsToOtherOwnedHat()
+    {
+        Start(("hatState_2", 1), ("hatState_5", 1), ("currentHat_0", 5));
+        var p = Pony(0);
+        p.followPonyPressed();
+        Find<uiFollowPony>().hatPressed();
+        var hats = Find<uiHatSelectionWindow>();
+        Sprite Back(int b) => hats.buttons[b].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite;
+        // Button 1 holds hat 2. Choosing it wears hat 2 and moves the mark off hat 5's button 2.
+        hats.buttonClick(hats.buttons[1].transform.GetChild(1).GetComponent<UnityEngine.UI.Image>()); Engine.Frame();
+        Assert.Equal((2, true), (PlayerPrefs.GetInt("currentHat_0"), p.hatSprite.gameObject.activeSelf));
+        Assert.Equal(new[] { hats.selectedBackground, hats.normalBackground }, new[] { Back(1), Back(2) });
+    }
+
+    [Fact]
     public void SelectorArrowsOnSingleFirstMiddleAndLastPage()
     {
         Start(("value0", 4000));
@@ -154,8 +236,11 @@
         Assert.Equal(new[] { false, false }, Arrows());
         for (int i = 0; i < 4; i++) CreatePet();
         Assert.Equal(new[] { false, true }, Arrows());
+        // Only the last page is partial, so the first and middle pages show every button.
+        Assert.All(sel.selectPonyButtons, b => Assert.True(b.activeSelf));
         sel.nextPage();
         Assert.Equal(new[] { true, true }, Arrows());
+        Assert.All(sel.selectPonyButtons, b => Assert.True(b.activeSelf));
         sel.nextPage();
         Assert.Equal(new[] { true, false }, Arrows());
         Assert.Equal(1, sel.selectPonyButtons.Count(b => b.activeSelf));
